The HTTP SDK helper can only POST text. Callers hand it a string and get a string back, and both directions go through UTF-8. Binary payloads such as compressed or packed data therefore cannot be sent or received intact.

The helper should also accept and return raw bytes, while the existing string call keeps behaving exactly as it does now.

The unmanaged request and response buffers also leak if the native call or the response copy throws. Both buffers should be released on every path.

Today `Post` does the whole job in one block. It takes a `string content`, turns null into an empty string and encodes it with `Encoding.UTF8.GetBytes`. It then allocates `reqbuffer.Length + 1` bytes with `AllocHGlobal`, copies the body in one `Marshal.WriteByte` call per byte and writes a trailing zero. Next it calls `WELDEREX_HTTP_CLIENT_SDK_PostExt2` with the pooled handle, frees the request buffer, copies `responseLen` bytes out of the returned pointer and frees that pointer with `FreeHGlobal`. Only when `errorCode == 0` does it decode the bytes with `Encoding.UTF8.GetString`. Otherwise it falls out of the `using` block and returns null.

The native entry point itself is byte-oriented. It takes a pointer plus a length and hands back a pointer plus a length. The only thing that forces text is the managed wrapper, which encodes on the way in and decodes on the way out.

That makes binary bodies impossible. Take a two-byte body 0x1F 0x8B, the start of a gzip stream. A caller has no way to get those bytes into `Post` unchanged. Decoding them as UTF-8 to build a string turns 0x8B into U+FFFD, and `Post` re-encodes that as EF BF BD, so the server receives four bytes instead of two. The response side has the same problem. A reply of 0xFF 0x00 comes back from `Post` as "\uFFFD\0", and the original byte is lost.

The second weakness is in the unmanaged memory handling. `Marshal.FreeHGlobal(pDatasend)` runs only if `WELDEREX_HTTP_CLIENT_SDK_PostExt2` returns normally. If the interop call throws, for example because an entry point is missing or the marshaller fails, the request buffer is never freed. The `using` only returns the handle to the pool, not the memory. Likewise, `new byte[responseLen]` runs before `Marshal.FreeHGlobal(responseBuffer)`. A negative `responseLen` from the SDK would throw `OverflowException` and leave the native response buffer behind.

I want a public byte-level post, `PostBytes`, that mirrors `Post` parameter for parameter but takes and returns `byte[]`. All native work moves into it, and `Post` becomes a thin UTF-8 wrapper over it. Then only one code path talks to the SDK, and the two overloads cannot drift apart in how they pool handles, lay out the buffer or free memory.

The code suggests another option: add a second, independent method that duplicates the allocation, call and copy logic for bytes. I reject that, because the buffer protocol is the subtle part. The terminator is excluded from the passed length, and the response is copied even on error. That protocol would then live in two places. I also reject adding a flag or an encoding parameter to `Post`. A caller that wants raw bytes should not have to pass a string at all, and the existing signature is what `CppHttpRequestProvider` calls with `out errorCode`, so it must stay as it is.

The body of the current `using` block already has the right structure for the byte method. I keep it in place as the body of `PostBytes`. `Post` now ends right after normalising `content`: it encodes, calls `PostBytes` with the same `url`, `traceId`, `out errorCode` and `timeOut`, and decodes. `Post` returns null exactly when `PostBytes` returns null, which happens only for a non-zero `errorCode`. Otherwise it returns the decoded text, so `CppHttpRequestProvider`'s retry-on-null logic sees the same values as before.

The buffer handling splits into two small private helpers, so that the try/finally structure stays readable inside the `using`. `AllocRequestBuffer` allocates `Length + 1` bytes and copies the body in one call to `Marshal.Copy(byte[], int, IntPtr, int)` instead of the per-byte loop. It writes the zero terminator and frees the buffer itself if either write throws. `TakeResponseBuffer` allocates the managed array, copies only when the pointer is non-zero and releases the native pointer in a `finally`. A throwing allocation then no longer strands it, and `FreeHGlobal` still does nothing for `IntPtr.Zero`. The native call is wrapped in try/finally so `pDatasend` is freed whether or not it returns.

The terminator rule stays the same and moves into the helper's comment. "{}" still becomes 2 UTF-8 bytes in a 3-byte buffer with a length of 2 passed to the SDK. So for `Post(url, traceId, out code, "{}")` the native side sees the same bytes and length as today. For `PostBytes(url, traceId, out code, new byte[] { 0x1F, 0x8B })` it now sees exactly those two bytes in a 3-byte buffer with a length of 2. A reply of 0xFF 0x00 with code 0 comes back as that two-element array.

`errorCode` needs care. Both methods assign -99 first. Because `out` writes straight through to the caller's variable, a throw in `PostBytes` before the native call returns still leaves -99 for the caller of `Post`, as it did before. On a normal return the value is whatever the native call produced, passed through unchanged.

Null handling is kept symmetric. `Post` still maps null content to `string.Empty`, and `PostBytes` maps null content to an empty array. Either way the SDK gets a one-byte buffer holding only the terminator and a length of 0, which matches today's behaviour for `Post(..., null)`.

One subtle case stays as it is. If the native call returns success with a null pointer but a positive `responseLen`, the current code returns a string of that many NUL characters, because the array is allocated anyway and the copy is skipped. `TakeResponseBuffer` keeps that: it allocates `responseLen` zero bytes and skips the copy. The string path therefore decodes to the same result, and the byte path returns the zero-filled array. I do not want to change the meaning of that case as part of this work.

A few comments need updating. The file's header comment says `Post` copies the UTF-8 body and returns text, so it should describe the byte overload doing the native work and `Post` as the UTF-8 view over it. The dispatcher's summary says it applies the same switch "as the two methods above" to the entry point "that Post uses". With new methods in between, both parts of that sentence become wrong, so it should name `CreateHandle` and `DeleteHandle` and say that `PostBytes` is the caller. The comment about the byte-by-byte copy goes away with the loop. The "Reached for any non-zero errorCode" note moves with the null return into `Post`, where the retrying caller actually sees it.

Tests should pin down several things. A round trip of non-UTF-8 bytes through `PostBytes` must arrive byte-exact, with a buffer length equal to the body length and a zero at the end. `Post` must return the same strings and the same null-on-error as before for "{}", an empty string and null content. `errorCode` must stay -99 when the native call throws. The request buffer must be freed in that case as well; a counting stub around the dispatcher can check this. Finally, a failed call that still returns a response buffer must have that buffer freed while `PostBytes` returns null.

@@ -1,9 +1,10 @@
 /*
  * Routes native HTTP SDK calls to the 32-bit or 64-bit binding chosen from the process bitness,
  * and sends POSTs using handles borrowed from a shared pool. The static constructor initializes
- * the library and fills the pool before any member runs. Post copies the UTF-8 body into unmanaged
- * memory and calls PostExt2. It then copies and frees the returned buffer and returns text only
- * when the error code is 0.
+ * the library and fills the pool before any member runs. PostBytes copies a raw body into
+ * unmanaged memory and calls PostExt2. It then copies and frees the returned buffer and returns
+ * bytes only when the error code is 0; both buffers are freed even if a step throws. Post is the
+ * UTF-8 text view over PostBytes.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -101,66 +102,120 @@
             // Null content becomes an empty body: zero bytes plus the terminator.
             content = content ?? string.Empty;
 
+            // The string overload only encodes and decodes; all native work happens in PostBytes.
+            byte[] resbuffer = PostBytes(url, traceId, out errorCode, Encoding.UTF8.GetBytes(content), timeOut);
+            if (resbuffer == null)
+            {
+                // Reached for any non-zero errorCode. CppHttpRequestProvider retries on it and finally
+                // turns the null into an empty string.
+                return null;
+            }
+
+            return Encoding.UTF8.GetString(resbuffer);
+        }
+
+        /// <summary>
+        /// Post 函数（二进制内容）
+        /// </summary>
+        /// <param name="url">请求URL地址</param>
+        /// <param name="traceId">traceId</param>
+        /// <param name="errorCode">错误码（0表示无错误，非0表示错误）</param>
+        /// <param name="content">发送内容（原始字节）</param>
+        /// <param name="timeOut">超时时间</param>
+        /// <returns>返回字节，errorCode 非0时返回 null</returns>
+        public static byte[] PostBytes(string url, string traceId, out int errorCode, byte[] content = null, uint timeOut = 60)
+        {
+            // Assigned first, so errorCode holds -99 if anything throws before the native call
+            // returns.
+            errorCode = -99;
+            // Null content becomes an empty body: zero bytes plus the terminator.
+            byte[] reqbuffer = content ?? new byte[0];
+
             // Disposing the wrapper returns the handle to the pool, including when an exception
             // leaves the block.
             using (SDKHttpHandle SDKHttpHandle = SDKHttpHandlePool.RequireHandle()) //using 语自动将SDKHttpHandle释放放入池子
             {
-                // 发送内容
-                byte[] reqbuffer = Encoding.UTF8.GetBytes(content);
-
-                // 申请内存
-                IntPtr pDatasend = Marshal.AllocHGlobal(reqbuffer.Length + 1);
-
-                // The body is copied into the unmanaged buffer byte by byte.
-                for (int i = 0; i < reqbuffer.Length; i++)
-                {
-                    Marshal.WriteByte(pDatasend, i, reqbuffer[i]);
-                }
-
-                // The extra byte holds a zero terminator that the passed length excludes. For
-                // example, "{}" gives 2 bytes, a 3-byte buffer and a length of 2.
-                Marshal.WriteByte(pDatasend, reqbuffer.Length, 0);
+                // 申请内存，并写入发送内容和结尾的 0
+                IntPtr pDatasend = AllocRequestBuffer(reqbuffer);
 
 
                 // Starts as zero, so the copy below is skipped if the native call leaves it
                 // untouched.
                 IntPtr responseBuffer = IntPtr.Zero;
                 int responseLen = 0;
-                errorCode = WELDEREX_HTTP_CLIENT_SDK_PostExt2(SDKHttpHandle.Handle, traceId, url,
-                      pDatasend, reqbuffer.Length, ref responseBuffer, ref responseLen, timeOut);
-
-                // 释放内存
-                Marshal.FreeHGlobal(pDatasend);
-
-                // 从内存获取数据
+                try
+                {
+                    errorCode = WELDEREX_HTTP_CLIENT_SDK_PostExt2(SDKHttpHandle.Handle, traceId, url,
+                          pDatasend, reqbuffer.Length, ref responseBuffer, ref responseLen, timeOut);
+                }
+                finally
+                {
+                    // 释放内存, also when the native call throws
+                    Marshal.FreeHGlobal(pDatasend);
+                }
+
+                // 从内存获取数据; the response is copied and freed whatever errorCode is, and only
+                // returned when errorCode is 0.
+                byte[] resbuffer = TakeResponseBuffer(responseBuffer, responseLen);
+
+                if (errorCode == 0)
+                {
+                    return resbuffer;
+                }
+            }
+
+            // Reached for any non-zero errorCode; Post passes the null on to its caller.
+            return null;
+
+        }
+
+        /// <summary>
+        /// Copies the body into a new unmanaged buffer with one extra byte holding a zero
+        /// terminator that the length passed to the SDK excludes. For example, "{}" gives 2 bytes,
+        /// a 3-byte buffer and a length of 2. The caller frees the result with FreeHGlobal.
+        /// </summary>
+        static IntPtr AllocRequestBuffer(byte[] reqbuffer)
+        {
+            IntPtr buffer = Marshal.AllocHGlobal(reqbuffer.Length + 1);
+            try
+            {
+                Marshal.Copy(reqbuffer, 0, buffer, reqbuffer.Length);
+                Marshal.WriteByte(buffer, reqbuffer.Length, 0);
+            }
+            catch
+            {
+                Marshal.FreeHGlobal(buffer);
+                throw;
+            }
+            return buffer;
+        }
+
+        /// <summary>
+        /// Copies the SDK response into a managed array and always releases the native buffer with
+        /// FreeHGlobal, which does nothing for IntPtr.Zero. When no buffer came back the copy is
+        /// skipped and the array holds responseLen zero bytes.
+        /// </summary>
+        static byte[] TakeResponseBuffer(IntPtr responseBuffer, int responseLen)
+        {
+            try
+            {
                 byte[] resbuffer = new byte[responseLen];
-                // The response is copied whatever errorCode is, unless the native call handed back no
-                // buffer, and only decoded afterwards when errorCode is 0.
                 if (responseBuffer != IntPtr.Zero)
                     Marshal.Copy(responseBuffer, resbuffer, 0, responseLen);
-
-                // The returned buffer is released with FreeHGlobal, which does nothing for
-                // IntPtr.Zero.
+                return resbuffer;
+            }
+            finally
+            {
                 Marshal.FreeHGlobal(responseBuffer);
-
-                if (errorCode == 0)
-                {
-                    return Encoding.UTF8.GetString(resbuffer);
-                }
-            }
-
-            // Reached for any non-zero errorCode. CppHttpRequestProvider retries on it and finally
-            // turns the null into an empty string.
-            return null;
-
-        }
-
-
-
-
-        /// <summary>
-        /// Applies the same bitness switch as the two methods above to the one post entry point
-        /// that Post uses.
+            }
+        }
+
+
+
+
+        /// <summary>
+        /// Applies the same bitness switch as WELDEREX_HTTP_CLIENT_SDK_CreateHandle and
+        /// WELDEREX_HTTP_CLIENT_SDK_DeleteHandle to the one post entry point that PostBytes uses.
         /// </summary>
         static int WELDEREX_HTTP_CLIENT_SDK_PostExt2(IntPtr handle, string traceId, string url, IntPtr request_buf, int request_msg_len, ref IntPtr response_buf, ref int response_msg_len, uint timeout = 60)
         {
